A factory made from a subject gives every product the very same captured value objects. If the subject carries an unfrozen brush, transform or other freezable, changing it on one product, or on the subject, changes it everywhere at once. Callers who want products that can be restyled independently have no way to ask for that. Let them opt in, when creating a factory, to products that each own a separate copy of such values, taken as they stood at capture. Frozen values can stay shared. Existing callers must keep exactly the sharing behaviour they have today.

The factory records what it finds on a subject and replays it on each new object. The comment inside the loop in Build says outright what that means for values: the same captured object is handed to every built object, so a mutable value is shared among all products. For strings, numbers and enums this is harmless. For a mutable reference type it means the products are less separate than the word "factory" suggests.

The mutable values that matter most on a dependency object are freezables: brushes, transforms, effects, geometries. An unfrozen one can be changed in place, and every element that refers to it repaints. Capture ends by passing whatever it has read straight to SetValue, and SetValue wraps that same reference in a setter, so nothing on this path ever makes a copy.

Take a subject whose Background is a new SolidColorBrush with Colors.Red, left unfrozen. Under the present lines two calls to Build give two objects whose Background is one and the same brush, which is also the subject's. Setting that brush's Color to Colors.Blue through the second product turns the first product and the subject blue as well. With the cloning mode, the capture takes a red snapshot, and each Build clones it. The second product turns blue, while the first and the subject stay red, and a third product built afterwards is red too.

The second case to keep in mind is a frozen value, such as Brushes.Red. Nobody can change it, so sharing it is safe and cheap. Under both modes the products refer to that single brush, because the new branch in Capture only applies when IsFrozen is false. Cloning it would cost memory and gain nothing in safety, and it would also hand out modifiable copies of something the subject deliberately holds as immutable.

I make this an option rather than a new default. Sharing can be what a caller relies on: one brush recoloured at runtime to update a whole group of elements is a reasonable use. The program has factories for RsDocument and RsToolWindow held in fields, and both simply call Build with no arguments. They probably obtain those factories through the Create that takes only a subject, so that signature stays and forwards to the new overload with the Share mode, which leads to the same SetValue call as before.

The choice belongs at creation and not at Build. Capturing is where the value is read and where it is known whether it is a freezable, and a choice made there lets Build stay a plain loop over setters. A flag on Build would also force the typed and untyped forms to change together, and it would let one factory give shared and separate products in turn, which is harder to reason about than a factory with one fixed behaviour.

I prefer an enum to a bare boolean because Create(subject, true) says nothing at the call site. FreezableCaptureMode.Clone reads clearly and its members carry the documentation. It also keeps the scope honest: the mode speaks of freezables only. Other mutable objects, say an ordinary list held as a value, have no general way to be copied, so they remain shared in either mode, and the documentation of the mode says so.

There are two moments at which a copy could be made, and I use both. Cloning only inside Build, from the reference held by the subject, would separate the products from one another, but a later change to the subject's brush would leak into every product built after it. Cloning only at capture would separate the subject and leave the products tied together. So SetCloneSetter takes a snapshot in its constructor and clones that snapshot in each Set. The price is one extra clone per captured property, paid once.

A separate setter class fits the way the code is already arranged, where the binding setter and the value setter each encapsulate one behaviour behind Set. The alternative is a check inside the value setter on every Set, which would mix two rules in one class and repeat at each build a decision already made at capture. Capture makes the decision once, and Build does not need to know which kind of setter it is running; only its comment has to change, because the sharing it describes is no longer true of every setter.

Bound properties need no new treatment. The comment in the binding setter states that the BindingBase is reused while each target gets its own expression, and the mode does not touch that path. When Capture instead falls back to the current value through GetValue, the result flows into the same new check, so an unfrozen freezable obtained that way is copied as well. That is right, since the product would otherwise hold an object that belongs to somebody else.

I use Clone and not CloneCurrentValue. Clone copies base values and carries over expressions set on the freezable's own properties, while CloneCurrentValue would bake in whatever an animation or binding happens to yield at that moment. That matches the stance Capture states for bound properties, which are copied as a definition and not as a value. Expressions inside a cloned freezable might not always resolve in their new place, so a brush whose Color is bound is worth trying by hand.

There are limits a caller of the new mode should expect. If a subject uses one unfrozen brush for both Background and BorderBrush, each property is captured on its own, so a product gets two separate brushes where the subject has one. Preserving that link would need an identity map for each build, which is more machinery than a small option deserves. Custom freezables with state outside dependency properties must override CloneCore correctly, as they must for any cloning. Large unfrozen bitmaps make every build more expensive, which is another reason to leave the mode off by default.

A null value or one that is not a freezable falls out of the check naturally, because the as cast gives null and the code goes on to SetValue as before. Clone returns an object of the same runtime type, so the property accepts it wherever it accepted the original. If the subject's freezable is frozen after the capture, nothing changes either, since the setter already holds its own snapshot.

Tests should pin down four things. With the single-argument Create, two products hold the same unfrozen brush instance as the subject. With the cloning mode, the two brushes and the subject's are three distinct instances of equal colour, and recolouring any one of them leaves the others alone. Recolouring the subject's brush between capture and Build does not affect the product. Finally, a frozen brush is the same instance on subject and products even in the cloning mode, and a plain value such as a string or a number arrives unchanged.

@@ -6,6 +6,25 @@
 
 namespace LORVIVIO.Editor.UI.Data
 {
+    /// <summary>
+    /// Defines how a <see cref="DependencyObjectFactory"/> treats captured values that are
+    /// unfrozen <see cref="Freezable"/> objects. Frozen objects and all other values are always
+    /// shared.
+    /// </summary>
+    public enum FreezableCaptureMode
+    {
+        /// <summary>
+        /// The subject and every built object refer to the same instance.
+        /// </summary>
+        Share,
+
+        /// <summary>
+        /// Every built object receives its own modifiable copy of the value as it was when it
+        /// was captured.
+        /// </summary>
+        Clone,
+    } // LORVIVIO.Editor.UI.Data.FreezableCaptureMode {Enum}
+
     /// <summary>
     /// Represents an object that can be used to create copies of a specific dependency object.
     /// </summary>
@@ -54,13 +73,36 @@
         public static DependencyObjectFactory<T> Create<T>(T subject)
             where T : DependencyObject, new()
         {
+            return Create(subject, FreezableCaptureMode.Share);
+        }
+
+        /// <summary>
+        /// Creates a new dependency object factory for the specified subject with all specified
+        /// properties already captured, using the specified mode for unfrozen freezable values.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the objects that will be created from the factory.
+        /// </typeparam>
+        /// <param name="subject">
+        /// The object whose properties should be captured.
+        /// </param>
+        /// <param name="freezableMode">
+        /// Determines whether unfrozen freezable values are shared among the built objects or
+        /// copied for each of them.
+        /// </param>
+        /// <returns>
+        /// The newly created instance of this class.
+        /// </returns>
+        public static DependencyObjectFactory<T> Create<T>(T subject, FreezableCaptureMode freezableMode)
+            where T : DependencyObject, new()
+        {
             // Only properties that MarkupWriter reports for the subject are captured. Values
             // coming from styles, templates or inheritance are not copied.
             DependencyObjectFactory<T> factory = new DependencyObjectFactory<T>();
             foreach (DependencyProperty dp in EnumerateDependencyProperties(subject))
             {
                 // Each property becomes either a binding or a value setter, never both.
-                factory.Capture(subject, dp);
+                factory.Capture(subject, dp, freezableMode);
             }
 
             return factory;
@@ -79,8 +121,9 @@
             DependencyObject target = _creator();
             foreach (Setter setter in _setters)
             {
-                // The same captured value object is handed to every built object, so a mutable
-                // value is shared among all products.
+                // A value setter hands the same captured object to every built object, so a
+                // mutable value is shared among all products. A clone setter gives each product
+                // its own copy instead.
                 setter.Set(target);
             }
 
@@ -113,6 +156,21 @@
         internal void SetValue(DependencyProperty dp, object value)
         {
             _setters.Add(new SetValueSetter(dp, value));
+        }
+
+        /// <summary>
+        /// Sets a separate copy of the specified freezable for the given dependency property on
+        /// each built object.
+        /// </summary>
+        /// <param name="dp">
+        /// The dependency property whose current value should be captured.
+        /// </param>
+        /// <param name="freezable">
+        /// The freezable the specified dependency property contains.
+        /// </param>
+        internal void SetClone(DependencyProperty dp, Freezable freezable)
+        {
+            _setters.Add(new SetCloneSetter(dp, freezable));
         }
 
         /// <summary>
@@ -147,7 +205,10 @@
         /// <param name="dp">
         /// The property that is to be captured.
         /// </param>
-        private void Capture(DependencyObject subject, DependencyProperty dp)
+        /// <param name="freezableMode">
+        /// Determines how an unfrozen freezable value is captured.
+        /// </param>
+        private void Capture(DependencyObject subject, DependencyProperty dp, FreezableCaptureMode freezableMode)
         {
             BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(subject, dp);
             // A property that is bound is copied as its binding definition, not as its current
@@ -167,6 +228,14 @@
                 value = subject.GetValue(dp);
             }
 
+            // A frozen object can never change, so sharing it is safe in either mode.
+            Freezable freezable = value as Freezable;
+            if (freezableMode == FreezableCaptureMode.Clone && freezable != null && !freezable.IsFrozen)
+            {
+                this.SetClone(dp, freezable);
+                return;
+            }
+
             this.SetValue(dp, value);
         }
         #endregion Methods
@@ -211,6 +280,48 @@
                 // The same BindingBase instance is reused for every built object, and each target
                 // gets its own expression.
                 target.Bind(this.Property, this.Binding);
+            }
+        }
+
+        /// <summary>
+        /// Represents an object that encapsulates a specific behaviour on how a dependency object
+        /// should be set when creating a new object from the factory.
+        /// </summary>
+        private class SetCloneSetter : Setter
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SetCloneSetter"/> class.
+            /// </summary>
+            /// <param name="dp">
+            /// The dependency property that is to be set using this object.
+            /// </param>
+            /// <param name="freezable">
+            /// The freezable whose copies will be assigned to the specified dependency property
+            /// when the setter is used.
+            /// </param>
+            public SetCloneSetter(DependencyProperty dp, Freezable freezable)
+            {
+                this.Property = dp;
+
+                // The snapshot keeps later changes to the subject's object out of the products.
+                this.Snapshot = freezable.Clone();
+            }
+
+            /// <summary>
+            /// Gets the copy of the freezable that was made when it was captured.
+            /// </summary>
+            public Freezable Snapshot { get; }
+
+            /// <summary>
+            /// Sets the state of the specified property in the target dependency object.
+            /// </summary>
+            /// <param name="target">
+            /// The target dependency object that will be updated.
+            /// </param>
+            public override void Set(DependencyObject target)
+            {
+                // The snapshot itself is never handed out, so no product can alter it.
+                target.SetValue(this.Property, this.Snapshot.Clone());
             }
         }
 
